The extra-games menu can only be worked with the pointer: a button is selected by hovering and started by clicking, so a player with hands on the keyboard has no direct way to pick a game or leave. Give every button a keyboard shortcut, by default 1 to 4 for Tetris, Balloon Fight, Mario and Twinbee, and Escape for exit. Each key should be changeable or switched off in the inspector. Using one should highlight the button and do what a click does, without firing again while a chosen game is starting. Hovering and clicking stay as they are.

The menu has exactly two ways in, and both belong to the pointer. setBtnClick hooks a listener onto the onClick of each SceneButton and assigns onpointerEnter as the hover callback. Hovering stores the button's index and calls Select on it; clicking runs the handler that was passed in. Nothing in this wiring associates a key with a button, so the menu itself offers no direct keyboard choice.

That is a noticeable gap for this particular screen. It is a fixed set of five choices, registered in a fixed order in Awake: tetris, balloonfight, mario, twinbee, exit. The games behind it are probably played on keys or a pad, so reaching for the mouse just to choose one is awkward. A fixed short list is also the easiest thing to put on number keys, and Escape is the natural key for leaving.

I consider arrow keys with a confirm key first, because the stored index and the Select call almost suggest it. I decide against it. SceneButton probably builds on Unity's own selectable controls, and if so the event system may already move the selection and submit on Enter once something is selected. A second navigator in this class could then move twice or start a game twice. Direct keys such as 1 to 4 do not overlap with that, and they need one press rather than several.

The binding belongs in setBtnClick, since that is where a button, its handler and its index already meet. Giving it a key argument means each of the five calls in Awake states the whole story for its button. Each call then records a small MenuShortcut with the key, the index, the button object and the handler. Keeping those together in one entry is safer than adding further lists that must stay in step with btnList.

The keys themselves are public KeyCode fields with defaults, next to the other inspector fields. Scenes that already contain this menu have no saved value for them, so Unity keeps the initial values and the shortcuts work without touching any scene. A designer who wants another layout changes the field, and setting it to KeyCode.None turns that shortcut off. I test for None explicitly, so that the meaning is written down in the class and does not hang on how Input treats that value.

A concrete case: the menu is open, nothing is hovered, and the player presses 3. Under the present lines nothing in this class reacts, and the stored index stays at its default of 0. Under the new lines Update reaches the third entry, whose key is Alpha3 and whose index is 2. selectButton stores 2 and calls Select on btnList[2], and then onMario runs with the mario button object, just as it does from a click.

A second case: the pointer has just passed over twinbee, so the stored index is 3, and the player presses Escape. Today this class ignores the key and the index remains 3. With the shortcut the index becomes 4, the exit button is selected and onExit is called. Selecting before running matters here, because otherwise the highlight would sit on twinbee while the menu is leaving.

The part that needs most care is what happens after a choice. The header says that each game handler dispatches PLAY_EXTRA_GAME followed by two transition events, and I do not know from this whether the menu object is switched off straight away. If it stays active for a while, Update keeps running, and a second press of 1, or an Escape meant for the game, would fire a menu handler again. So runButton clears acceptKeys before it calls the handler, and Update returns at once while that flag is false.

The same flag has to be cleared for mouse clicks as well, otherwise a game started with the mouse would leave the shortcuts live underneath it. That is why the click listener now goes through runButton instead of invoking the handler itself. The handler still receives the same button object, and clicks are never blocked by the flag, so pointer behaviour is unchanged. Only the keyboard path reads it.

The keys must also come back when the menu does. OnEnable sets the flag again, which covers a menu that is disabled during the game and enabled afterwards, as well as one loaded fresh with a scene. In case the menu is never disabled, hovering a button sets it too: if the pointer can reach a button, a click would work there, so the keys may work as well. I prefer that to a timer, which would only guess how long a transition takes.

A shortcut should not reach a button that the pointer cannot. isPressed therefore ignores a button that is inactive in the hierarchy or whose BoxCollider2D is disabled. Awake goes on to enable the colliders of the game buttons, so in the normal state this changes nothing, but it keeps the two input paths in agreement if a collider is ever turned off. A button without such a collider is not rejected, because a missing component says nothing about being locked. The key is tested first, so the component lookup happens only on a press.

Two keys can go down in the same frame. Update stops at the first match in registration order, so 1 and 4 together start only tetris, at index 0, and twinbee is not launched on top of it. The same rule settles a misconfiguration in which two fields carry the same key: the earlier button wins each time, which is predictable and easy to spot in the inspector.

One trade-off is that the shortcut calls the stored handler directly and does not raise the button's onClick event. If a prefab attaches something extra to that event, such as a sound, it would not play for a key press. I accept this because the handler is the behaviour this class owns. What still has to be checked is whether a parent class has its own Update or OnEnable, since Unity would then call the ones declared here instead.

A test should build the menu with five buttons and pin down the mapping first: each default key selects its own index and calls its own handler once. It should then show that a second key press after a launch does nothing, that re-enabling the menu or hovering a button restores the keys, and that None or a disabled collider silences a shortcut. Finally it should confirm that a click still calls the handler with the same button object, and that hovering still selects without starting anything. Key input is awkward to fake, so some of this is probably quicker to verify by hand in play mode.

@@ -4,7 +4,9 @@
  * colliders. Start tags each game whose item ID is in GConfig's betaExtraGame list. When all four
  * are present it shows a generated code and writes that code to BetaCode.dat if the file does not
  * exist yet. Each game handler dispatches PLAY_EXTRA_GAME with its console type, followed by two
- * transition events; exit loads the SceneID_Logo2 scene.
+ * transition events; exit loads the SceneID_Logo2 scene. Each button also has a keyboard shortcut,
+ * by default 1 to 4 for the games and Escape for exit, which selects the button and runs the same
+ * handler as a click.
  */
 using UnityEngine;
 using FrameWork;
@@ -39,6 +41,28 @@
         /// string.
         /// </summary>
         public TextMesh textBetaCode;
+
+        /// <summary>
+        /// Keyboard shortcuts of the five buttons. KeyCode.None turns a shortcut off.
+        /// </summary>
+        public KeyCode tetrisKey = KeyCode.Alpha1;
+        public KeyCode balloonKey = KeyCode.Alpha2;
+        public KeyCode marioKey = KeyCode.Alpha3;
+        public KeyCode twinbeeKey = KeyCode.Alpha4;
+        public KeyCode exitKey = KeyCode.Escape;
+
+        private class MenuShortcut
+        {
+            public KeyCode key;
+            public int index;
+            public GameObject btnObj;
+            public func onClick;
+        }
+
+        private List<MenuShortcut> shortcuts = new List<MenuShortcut>();
+        // False from the moment a button runs until the menu is enabled again or a button is
+        // hovered, so that keys pressed while a game is starting do not reach the menu.
+        private bool acceptKeys = true;
         
 
         private bool InNewGame = true;
@@ -56,11 +80,11 @@
             btnTwinbee = this.gameObject.F("twinbee");
             btnExit = this.gameObject.F("exit");
 
-            setBtnClick(btnTetris, onTetris);
-			setBtnClick(btnBalloonFight, onBalloonFight);
-			setBtnClick(btnMario, onMario);
-            setBtnClick(btnTwinbee, onTwinbee);
-            setBtnClick(btnExit, onExit);
+            setBtnClick(btnTetris, onTetris, tetrisKey);
+			setBtnClick(btnBalloonFight, onBalloonFight, balloonKey);
+			setBtnClick(btnMario, onMario, marioKey);
+            setBtnClick(btnTwinbee, onTwinbee, twinbeeKey);
+            setBtnClick(btnExit, onExit, exitKey);
 
             // Every game button is set to a white tint with its collider enabled, so all four are
             // visible and clickable once Awake has run.
@@ -83,6 +107,55 @@
         {
             InitTags();
 			
+        }
+
+        void OnEnable()
+        {
+            acceptKeys = true;
+        }
+
+        void Update()
+        {
+            if (!acceptKeys)
+            {
+                return;
+            }
+
+            // Only the first match in button order runs, so two keys pressed in the same frame
+            // never start two games.
+            foreach (MenuShortcut shortcut in shortcuts)
+            {
+                if (isPressed(shortcut))
+                {
+                    selectButton(shortcut.index);
+                    runButton(shortcut.btnObj, shortcut.onClick);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the shortcut's key went down in this frame and its button could be clicked.
+        /// </summary>
+        private bool isPressed(MenuShortcut shortcut)
+        {
+            if (shortcut.key == KeyCode.None || !Input.GetKeyDown(shortcut.key))
+            {
+                return false;
+            }
+
+            // A hidden button or one with its collider switched off ignores its key as well.
+            BoxCollider2D box = shortcut.btnObj.GetComponent<BoxCollider2D>();
+            return shortcut.btnObj.activeInHierarchy && (box == null || box.enabled);
+        }
+
+        /// <summary>
+        /// Runs a button's handler, for clicks and shortcuts alike, and stops further shortcuts.
+        /// </summary>
+        private void runButton(GameObject btnObj, func onClick)
+        {
+            acceptKeys = false;
+            onClick.Invoke(btnObj);
         }
 
         void InitTags()
@@ -203,29 +276,41 @@
         
         /// <summary>
         /// Buttons get indexes 0 to 4 in Awake's call order (tetris, balloonfight, mario, twinbee,
-        /// exit), and onpointerEnter uses these indexes to find them in btnList.
-        /// </summary>
-        private void setBtnClick(GameObject btnObj, func onClick)
+        /// exit), and selectButton uses these indexes to find them in btnList. The key becomes the
+        /// button's shortcut.
+        /// </summary>
+        private void setBtnClick(GameObject btnObj, func onClick, KeyCode key)
         {
             SceneButton btn = btnObj.GetComponent<SceneButton>();
             btn.index = btnList.Count;
             btnList.Add(btn);
             if (btn != null)
             {
+                shortcuts.Add(new MenuShortcut { key = key, index = btn.index, btnObj = btnObj, onClick = onClick });
                 btn.onClick.AddListener(() =>
                 {
-                    onClick.Invoke(btnObj);
+                    runButton(btnObj, onClick);
                 });
                 btn.deleOnPointerEnter = onpointerEnter;
             }
         }
 
         /// <summary>
-        /// Hovering a button makes it the selected one and stores its index in id.
+        /// Hovering a button makes it the selected one. A button that can be hovered can also be
+        /// clicked, so the shortcuts are accepted again from here on.
         /// </summary>
         public void onpointerEnter(SceneButton btn)
         {
-            this.id = btn.index;
+            acceptKeys = true;
+            selectButton(btn.index);
+        }
+
+        /// <summary>
+        /// Selects the button with the given index and stores that index in id.
+        /// </summary>
+        private void selectButton(int index)
+        {
+            this.id = index;
             btnList[id].Select();
         }
 
